MeshFace handles its three corners by position wherever it needs them. The constructor repeats the same registration call per vertex, the shared-edge test is a nested index loop with counters called i, j and g and a bare threshold, the neighbour search indexes into the same lists repeatedly, and the normal spells out its base corner twice. This makes the rule that decides whether two triangles share an edge hard to read and easy to break. Make the corner handling direct and readable, with no change in which neighbours are found, their order, the normals or the public members.

The class has one real rule in it, that two triangles are neighbours when they meet along an edge, and the present code hides it. IsEdgeNeighbour starts a counter called i, runs j and g from 0 to 2, bumps i whenever checkFace.Vertices[g] == Vertices[j], and returns i > 1. Nothing in that body says that i is a number of matching corners or that the threshold stands for the two ends of an edge. A reader has to work out both before touching it.

The same habit shows in the other members. The constructor puts its three arguments into Vertices and then calls AddNeighbour(this) on vert1, vert2 and vert3 separately, although the array just built already holds them. AddNeighbours uses i and j again, now with different meanings, and reaches through Vertices[i].Neighbours both for the loop bound and for the element. The normal subtracts Vertices[0].V in two consecutive lines without saying that this corner is the common origin of both sides.

I want each of these to walk the corners themselves. The constructor can loop over Vertices and register the face with each one. The order is the array order, which is vert1, vert2, vert3, so every vertex gets the same call in the same sequence. If the same vertex is passed in two positions it is still called twice, exactly as now. The constructor's parameters stay as they are, which matters because the mesh-building code creates faces from an index and three buffered vertices.

For the edge test I split the nested loop at its natural seam. One private method, CountCorners, answers how many corners of a face are a given vertex. IsEdgeNeighbour then sums that answer from checkFace over this face's own vertices and compares the sum with a named constant, VerticesPerEdge, which is 2. For a whole number, being greater than 1 and being at least 2 are the same condition, so the result cannot shift. I also keep the comparison as ==, with the other face's corner on the left, so whatever equality MeshVertex has goes on being used the same way.

A tempting shortcut is to turn the inner loop into a plain containment check and count how many of this face's vertices occur in the other. That is not equivalent. Take a face (a, b, c) and a degenerate one (a, a, e). Today the first corner matches twice, i reaches 2 and the method returns true. A containment check would count a once and return false, which would quietly change the neighbours of degenerate triangles. Whether such faces ought to count is a separate question, so the new code counts pairs: CountCorners gives 2 for a, 0 for b and 0 for c, and the sum of 2 still returns true.

The ordinary cases come out the same too. For (a, b, c) against (c, b, d), the present loops find one match for b and one for c, so i is 2 and the answer is true; the new sum is 0 + 1 + 1, again 2 and true. For (a, b, c) against (a, e, f), i ends at 1 and the answer is false; the new sum is 1, below VerticesPerEdge, and also false. I considered LINQ for the counting, but this test runs for many candidates around each vertex, and plain loops avoid creating delegates and enumerators there for little gain in clarity.

In AddNeighbours I iterate over the vertices and then over each vertex's Neighbours. The candidates arrive in the same order as with the indices, and the condition that skips this face, known faces and corner-only faces stays untouched. One difference needs thought: enumerating a list fails if it changes during the walk, while an index loop tolerates that. Nothing IsEdgeNeighbour or Normal does registers a face with a vertex, so the list should hold still. Neighbours is indexed and has a Count, so it is most likely an ordinary list that can be enumerated, but its declared type is worth confirming at build time.

For the normal I only name the shared corner as origin. With corners (2,0,0), (3,0,0) and (2,1,0), both forms give sides (1,0,0) and (0,1,0) and a cross product of (0,0,1). The check against Vector3.zero around it stays, so when the value is computed does not change either.

A test should pin down the edge rule from outside: build a pair of triangles sharing an edge and a third touching only one corner, call AddNeighbours on the first after all three exist, and expect NeighbourAngleList to hold just the edge-sharing one. A second case with a repeated vertex, like (a, a, e) above, should record that it still counts as a neighbour. That is the behaviour a later tidy-up would most easily lose.

@@ -11,6 +11,8 @@
 {
     public class MeshFace
     {
+        private const int VerticesPerEdge = 2;
+
         public readonly int Index;
         public readonly MeshVertex[] Vertices;
         public readonly Dictionary<MeshFace, float> NeighbourAngleList = new Dictionary<MeshFace, float>();
@@ -21,9 +23,10 @@
         {
             Index = index;
             this.Vertices = new[] { vert1, vert2, vert3 };
-            vert1.AddNeighbour(this);
-            vert2.AddNeighbour(this);
-            vert3.AddNeighbour(this);
+            foreach (var vertex in Vertices)
+            {
+                vertex.AddNeighbour(this);
+            }
         }
 
         /// <summary>
@@ -36,8 +39,9 @@
             {
                 if (_normal == Vector3.zero)
                 {
-                    var side1 = Vertices[1].V - Vertices[0].V;
-                    var side2 = Vertices[2].V - Vertices[0].V;
+                    var origin = Vertices[0].V;
+                    var side1 = Vertices[1].V - origin;
+                    var side2 = Vertices[2].V - origin;
                     _normal = Vector3.Cross(side1, side2);
                 }
 
@@ -51,28 +55,39 @@
         /// </summary>
         private bool IsEdgeNeighbour(MeshFace checkFace)
         {
-            var i = 0;
-            for (var j = 0; j < 3; j++)
+            var sharedPairs = 0;
+            foreach (var vertex in Vertices)
             {
-                for (var g = 0; g < 3; g++)
+                sharedPairs += checkFace.CountCorners(vertex);
+            }
+
+            return sharedPairs >= VerticesPerEdge;
+        }
+
+        /// <summary>
+        /// Counts the corners of this face that are the given vertex. The result exceeds 1 only
+        /// for a degenerate face that repeats the vertex.
+        /// </summary>
+        private int CountCorners(MeshVertex vertex)
+        {
+            var count = 0;
+            foreach (var corner in Vertices)
+            {
+                if (corner == vertex)
                 {
-                    if (checkFace.Vertices[g] == Vertices[j])
-                    {
-                        i++;
-                    }
+                    count++;
                 }
             }
 
-            return i > 1;
+            return count;
         }
 
         public void AddNeighbours()
         {
-            for (var i = 0; i < 3; i++)
+            foreach (var vertex in Vertices)
             {
-                for (var j = 0; j < Vertices[i].Neighbours.Count; j++)
+                foreach (var neighbour in vertex.Neighbours)
                 {
-                    var neighbour = Vertices[i].Neighbours[j];
                     // A neighbour across an edge appears in two vertices' lists, so ContainsKey
                     // stops it being added twice.
                     if (neighbour != this && !NeighbourAngleList.ContainsKey(neighbour) && IsEdgeNeighbour(neighbour))
